Saving a document can kill the whole process when its objects form a long chain of indirect references, such as thousands of items that each point to the next. The pass that finds and numbers the objects goes one level deeper in the call stack for every link, and a stack overflow cannot be caught by the caller. Collecting objects should work for chains of any length that fit in memory. Object numbers, their order and the trailer contents must stay exactly as they are today for documents that already save correctly.

The numbering pass is a plain recursive visitor. Visiting a SequenceNode calls Accept on every child, visiting a TreeNode does the same for every key, and visiting an ObjectReference numbers it and then calls Accept on its target. Each of these calls stays on the thread's stack until everything below it has been visited. The depth of the call stack is therefore the depth of the longest path through the document, and references count towards that path just as nested containers do.

For a document shaped like a shallow tree this is harmless. The trouble is linked lists. PDF has structures in which each item points to its neighbour by reference, and bookmarks are the familiar case. A document with one long list of siblings looks flat to a user, yet to this visitor it is a path as long as the list. Because an object is numbered on first visit and followed immediately, the walk runs down the list before any earlier item has finished.

Take a chain of 100,000 dictionaries, each holding one reference to the next. Every link costs a visit of the reference, the target's Accept, a visit of the dictionary and the Accept of its child, so about four calls per link and some 400,000 nested calls at the bottom. A stack of one megabyte cannot hold that. In .NET the result is not an exception that the caller can handle: the process ends, which in a server takes unrelated work with it.

The cycle check does not help here. ContainsKey stops a second visit to the same reference, so a loop back to an earlier item ends properly, but it says nothing about how far apart the first visits may be nested. Running the save on a thread with a larger stack would only move the limit, and the right size would depend on the document. I want the pending work to live on the heap, where its size follows the data.

The constraint that shapes the solution is numbering. Numbers are handed out depth-first: if a container refers to X and then Y, and X refers to Z, the present order is X, Z, Y. The simplest way to remove recursion is a queue of references still to be followed, but that gives X, Y, Z. The file would still be valid, yet every saved document with such a shape would change, and I have no reason to impose that on anyone who compares output.

A stack of children pushed in reverse would keep the order, but it has to gather all children of a container up front and needs a common type to hold them. I prefer to pause the existing loops instead. Each container visit becomes an iterator that visits one child and then yields. The loop bodies stay what they are, including the count read once at the start and the keys being enumerated while children are visited, so nothing is read earlier or in another order than today.

The visits then only push a walk onto openWalks and return. A single loop, RunOpenWalks, looks at the top walk and advances it by one child. If that child is a container or a new reference, its own walk now sits on top and is run to its end before the parent is advanced again. That is precisely what the nested calls do now, so the order of first visits, and with it each number, is preserved. No visit has to wait for another one to return.

The loop relies on one detail that deserves a comment in the code: a walk is popped only when MoveNext returns false, and the call that returns false must not have pushed anything. Since every walk yields directly after each Accept, the last MoveNext only discovers that there are no more children. The top of the stack is then still the walk that was just advanced, and Pop removes the right one. Somebody who later drops a yield would break this silently.

References could keep calling the target's Accept directly, because a target that is a container would just push and return. A reference whose target is again a reference would then still nest, though. That is an odd document, but handling it costs only a tiny iterator, and it buys a rule that is easy to state and check: no visit calls Accept outside a walk. The number is still stored before the walk is pushed, so a cycle continues to stop at the same check.

The starting points need care. Info, id and root are visited in turn, and each must be exhausted before the next begins, otherwise the root's walk would go on top of the unfinished earlier ones and take the lower numbers. So the stack is drained after each of the three Accept calls. For the id this also means that its children are walked before its Parent is set to null, as happens now. Size is computed after the last drain, so it still counts every reached reference plus one.

A small example makes the equivalence concrete. With no info and no id, let the root refer to A, A to B and B to C. Today the numbers are root 1, A 2, B 3, C 4, and Size is 5. With paused walks the root is numbered at its Accept, the drain opens its target, the reference to A is numbered while that walk is advanced, and so on down to C. The numbers are the same four and Size is again 5; only the place where unfinished work waits is different.

The cost is heap memory: at the bottom of the chain of 100,000 there is one paused walk per reference and one per dictionary, so roughly 200,000 small objects, which are released as the walks finish. An ordinary document has only a handful open at once. The stack is created anew next to the other per-call fields, so a walk left over from a save that failed halfway cannot leak into the next one on the same writer. An exception from a child simply passes through MoveNext to the caller.

Two limits remain. Containers nested directly inside one another, without references between them, are probably still written recursively by their own Write methods, so extreme nesting of that kind is not solved here. References are turned into numbers when written, so a long chain should not nest in that pass. A container that directly contains itself would never finish being collected; it overflows the stack today, and the Parent property suggests that such a structure is not meant to exist anyway.

Tests should pin down both sides. One builds a chain of about 100,000 dictionaries under the root and checks that WriteDocument completes and that Size is the number of references plus one. Another uses the X, Z, Y shape and checks the object order in the output, since that is where a breadth-first mistake would show. A third has references back to an earlier object and expects each object once. The existing callers go through WriteDocument or WriteDocumentWithDates, and neither signature needs to change.

@@ -1,13 +1,16 @@
 /*
  * Serializes a tree document to a stream as a PDF file in two passes. A visitor pass starts from
  * the trailer entries (info, id, root). It numbers each distinct indirect reference in first-visit
- * order and builds the trailer dictionary. The write pass emits the header, then each object in
+ * order and builds the trailer dictionary. The visits do not nest along the graph: unfinished
+ * containers wait on a stack on the heap, so a long chain of references takes memory and not call
+ * depth. The write pass emits the header, then each object in
  * that order while recording its byte offset, then the cross-reference table, trailer and
  * startxref. The class is also the sink that nodes write themselves into, and it turns references
  * back into numbers through WriteBytes. The passes share fields set per call, so CollectObjects
  * must run before WriteObjects and the table.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -52,6 +55,13 @@
     private int nextObjectNumber;
 
     /// <summary>
+    /// Paused walks over containers and references whose children are not all visited yet, the
+    /// innermost on top. Each MoveNext of a walk visits one child. The yielded values carry no
+    /// meaning.
+    /// </summary>
+    private Stack<IEnumerator> openWalks;
+
+    /// <summary>
     /// Indexed by object number; slot 0 stays unused and stands for the free entry of object 0, so
     /// the length is object count plus one.
     /// </summary>
@@ -235,6 +245,7 @@
         objectNumbers = new Dictionary<ObjectReference, int>();
         orderedReferences = new LinkedList<ObjectReference>();
         nextObjectNumber = 1;
+        openWalks = new Stack<IEnumerator>();
         trailer = new TreeNode();
         ObjectReference infoReference = document.Info?.GetOrCreateContext();
         SequenceNode idNode = document.Id;
@@ -246,16 +257,21 @@
         ObjectReference rootReference = document.Root.GetOrCreateContext();
         if (infoReference != null)
         {
+            // Accept only opens a walk. Each start is finished before the next one is opened, so
+            // that the numbers follow the order info, id, root.
             infoReference.Accept(this);
+            RunOpenWalks();
             trailer.AddChild(CacheKey.Info, infoReference);
         }
         if (idNode != null)
         {
             idNode.Accept(this);
+            RunOpenWalks();
             idNode.Parent = null;
             trailer.AddChild(CacheKey.Id, idNode);
         }
         rootReference.Accept(this);
+        RunOpenWalks();
         trailer.AddChild(CacheKey.Root, rootReference);
         // Computed after all visits, so it counts every reached reference plus entry 0.
         trailer.AddChild(CacheKey.Size, new PdfInteger(orderedReferences.Count + 1));
@@ -263,12 +279,22 @@
 
     /// <summary>
     /// Container visits only search for nested references; leaf visits have nothing to collect.
+    /// A container visit opens a walk and returns; RunOpenWalks visits the children.
     /// </summary>
     public void Visit(SequenceNode node)
     {
+        openWalks.Push(WalkSequence(node));
+    }
+
+    /// <summary>
+    /// Visits one child per step, in index order.
+    /// </summary>
+    private IEnumerator WalkSequence(SequenceNode node)
+    {
         for (int count = node.Count, i = 0; i < count; i++)
         {
             node.GetChildNode(i).Accept(this);
+            yield return null;
         }
     }
 
@@ -278,9 +304,18 @@
 
     public void Visit(TreeNode node)
     {
+        openWalks.Push(WalkTree(node));
+    }
+
+    /// <summary>
+    /// Visits one child per step, in the order of the keys.
+    /// </summary>
+    private IEnumerator WalkTree(TreeNode node)
+    {
         foreach (CacheKey item in node.GetKeys())
         {
             node.GetRequiredChild(item).Accept(this);
+            yield return null;
         }
     }
 
@@ -298,7 +333,37 @@
         {
             objectNumbers.Add(reference, nextObjectNumber++);
             orderedReferences.AddLast(reference);
-            reference.GetTarget().Accept(this);
+            openWalks.Push(WalkTarget(reference));
+        }
+    }
+
+    /// <summary>
+    /// The single step of a reference. It is a walk of its own so that a target which is again a
+    /// reference adds no call depth either.
+    /// </summary>
+    private IEnumerator WalkTarget(ObjectReference reference)
+    {
+        reference.GetTarget().Accept(this);
+        yield return null;
+    }
+
+    /// <summary>
+    /// Advances the topmost walk until no walk is left. A child that opens a walk of its own puts
+    /// it on top, and that one runs to its end before the parent moves on, so the order is
+    /// depth-first. Example: a container refers to X and then Y, and X refers to Z; the numbers
+    /// are given in the order X, Z, Y.
+    /// </summary>
+    private void RunOpenWalks()
+    {
+        while (openWalks.Count > 0)
+        {
+            IEnumerator walk = openWalks.Peek();
+            if (!walk.MoveNext())
+            {
+                // Walks yield right after each child, so the step that reports the end has opened
+                // nothing and the finished walk is still on top.
+                openWalks.Pop();
+            }
         }
     }
 
